The test helper that answers modal dialogs fails silently in two ways. When a file dialog opens and no path is queued for it, the exception is thrown inside a timer tick rather than in the test, so the dialog stays open and the test hangs or reports something unrelated. Paths that no dialog ever asks for are dropped without notice, so a load or save that skips a dialog still passes. Unanswerable dialogs should be closed and reported as a test failure. Callers should be able to check that every queued path was used.

`Answer` runs an action and, while that action is blocked in a modal loop, a Windows Forms timer looks for modal forms. A form with an editable combo box is taken to be a file dialog: the helper types the next queued path and clicks the accept button. Any other modal form is closed. The comment on the queue says that a file dialog finding the queue empty "makes Dequeue throw". That is true, but it is not where the test would see it.

The throw happens inside the `Tick` handler, which runs in the dialog's message loop, not on the test's call stack. An exception raised there probably goes to the Windows Forms thread-exception path rather than back into `action()`. The dialog is never closed, so the timer fires again 100 ms later and throws again, and `action()` never returns. The test either hangs or fails somewhere unrelated. A missing `AcceptButton` has the same effect, because the cast gives null and `PerformClick` throws in the same place.

The opposite mistake is also invisible. `Load` queues two paths, the unit file and then the research file. If loading stopped after the first dialog, the second path would stay in the queue and the test would carry on. `Save` has the same problem with its one path. Nothing checks what is left in the queue after the action returns.

My fix keeps the failure inside `Answer`. I wrap the dequeue and the accept click in a try/catch within the tick handler. On an exception the handler records it, keeping only the first one, and closes the dialog. Closing a modal form ends its loop with a Cancel result, so the action returns instead of waiting. Once `action()` returns and the timer has been disposed, `Answer` throws an `InvalidOperationException` that carries the recorded exception as its inner exception. The test then fails at the right place and with the real cause.

I don't stop the timer on the first failure. The program may react to a cancelled file dialog by showing a message box, and that box still has to be closed, or the action would hang anyway. A later file dialog that also finds the queue empty fails again and is closed again. Only the first failure is kept, so the report names the original cause.

For unused paths, I considered having `Answer` assert an empty queue itself. One call makes that wrong: in the save test with `Units` set to null, a path is queued only "in case a dialog still opens", and it may legitimately stay unused. So `Answer` returns the count of paths no dialog asked for. `Load` and `Save` assert that the count is zero, because each of them expects its dialogs to appear. The null-units call ignores the result, as it does now. Returning an int keeps every existing call compiling. Calls written as a statement discard the value, and a method group such as `Button(wizard, "Finish").PerformClick` still converts to `Action`.

The IOException case in the save test is unaffected. The exception there comes from the save inside the menu handler after the dialog has been accepted, so it leaves `action()` directly. The `using` block disposes the timer on the way out, and `Assert.Throws<IOException>` still sees it. If the action throws and a tick failure was also recorded, the action's exception wins, because the failure check runs only after a normal return. That is acceptable: that case is already a failure with its own cause.

Two examples. Suppose a test calls `Answer` around a file dialog with no paths. Today the tick handler calls `Dequeue` on an empty queue, throws `InvalidOperationException` in the message loop every 100 ms, and the dialog stays open. With the change, the first tick records that exception and closes the dialog. `ShowDialog` returns Cancel, and `Answer` throws `InvalidOperationException("A file dialog could not be answered.")` with the empty-queue exception inside. Now suppose one dialog opens and two paths, "second.unit" and "third.unit", are queued. Today the call returns quietly. With the change, the first path is typed and accepted, and `Answer` returns 1.

To pin this down without depending on how the program reacts to a cancelled dialog, I add a test that drives `Answer` against a plain `Form` standing in for a file dialog. The form holds a combo box in `DropDown` style and a button whose `DialogResult` is OK, set as its `AcceptButton`. `ShowDialog` makes it modal, so it is in `Application.OpenForms` with `Modal` true and matches the helper's test for a file dialog.

The test checks three things. With one path, the box shows the path, the result is OK and the return is 0. With two paths, the box shows the first path and the return is 1. With none, `Answer` throws `InvalidOperationException` whose inner exception is also `InvalidOperationException`, from `Dequeue`, and the dialog result is Cancel. That result shows the dialog was closed rather than left hanging.

The test calls `Main()` first so it runs against the same shared window as the others. The wizard that `Main` may have opened is not modal, so the helper leaves it alone. The same form is shown three times, which works because a closed modal form is hidden, not disposed, until the `using` block ends.

I also fix the comments that the change would make false. The comment above `Answer` now mentions the return value. The queue comment explains why a failure is thrown after the action instead of from the tick. The comments in `Load` and `Save` say that every queued path must be used. No existing check is removed or loosened; the save test's null-units call keeps its tolerant behaviour.

@@ -74,12 +74,15 @@
                 .Single(i => i.Text == text).PerformClick();
 
         // Runs the action and answers the modal dialogs it opens as a user would: a file dialog
-        // gets the next path and its accept button, a message box is closed.
-        static void Answer(Action action, params string[] paths)
-        {
-            // Paths are used in the order the dialogs appear; a file dialog that finds the queue
-            // empty makes Dequeue throw.
+        // gets the next path and its accept button, a message box is closed. Returns how many
+        // paths no dialog asked for.
+        static int Answer(Action action, params string[] paths)
+        {
+            // Paths are used in the order the dialogs appear. A file dialog that finds the queue
+            // empty, or that cannot be answered, is closed, and the failure is thrown once the
+            // action returns, since an exception in a tick would not reach the test.
             var answers = new Queue<string>(paths);
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop
             // keeps dispatching its ticks while the action is blocked.
             using (var timer = new Timer { Interval = 100 })
@@ -96,8 +99,18 @@
                             dialog.Close();
                             continue;
                         }
-                        name.Text = answers.Dequeue();
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        try
+                        {
+                            name.Text = answers.Dequeue();
+                            ((Button)dialog.AcceptButton).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept; closing the dialog lets the action
+                            // return instead of waiting on it.
+                            failure = failure ?? ex;
+                            dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -105,23 +118,27 @@
                 // alone.
                 action();
             }
+            if (failure != null)
+                throw new InvalidOperationException("A file dialog could not be answered.", failure);
+            return answers.Count;
         }
 
         // Tools > Load Unit File with the test research file.
         static UnitsItem Load(string unitFile)
         {
             // Loading opens two dialogs in turn, the unit file and then the research file, so two
-            // paths are queued.
-            Answer(() => Menu("Load Unit File"), unitFile, Path.Combine(Data, "test.TTRX"));
+            // paths are queued, and both must be used.
+            Assert.Equal(0, Answer(() => Menu("Load Unit File"), unitFile, Path.Combine(Data, "test.TTRX")));
             return Main().Units;
         }
 
         // Tools > Save Unit File to a new path; returns the file's lines.
         static string[] Save()
         {
-            // A random name in the test folder keeps each save from meeting an existing file.
+            // A random name in the test folder keeps each save from meeting an existing file. The
+            // save dialog must ask for the path.
             var path = Path.Combine(Environment.CurrentDirectory, Path.GetRandomFileName() + ".unit");
-            Answer(() => Menu("Save Unit File"), path);
+            Assert.Equal(0, Answer(() => Menu("Save Unit File"), path));
             return File.ReadAllLines(path);
         }
 
@@ -367,5 +384,35 @@
             // ToString lists the paths.
             Assert.Contains("PathUnit: test.unit", scenario.ToString());
         }
+
+        [Fact]
+        public void AnswerFillsFileDialogsAndReportsMissingOrUnusedPaths()
+        {
+            Main();
+            // A form with an editable combo box and an accept button stands in for a file dialog.
+            using (var dialog = new Form())
+            {
+                var name = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
+                var accept = new Button { DialogResult = DialogResult.OK };
+                dialog.Controls.Add(name);
+                dialog.Controls.Add(accept);
+                dialog.AcceptButton = accept;
+                var result = DialogResult.None;
+
+                // One dialog and one path: the path is typed, the dialog accepted and none is left.
+                Assert.Equal(0, Answer(() => result = dialog.ShowDialog(), "first.unit"));
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("first.unit", name.Text);
+
+                // A second path that no dialog asks for is counted as unused.
+                Assert.Equal(1, Answer(() => result = dialog.ShowDialog(), "second.unit", "third.unit"));
+                Assert.Equal("second.unit", name.Text);
+
+                // With no path queued the dialog is cancelled, and Answer fails once it returns.
+                var error = Assert.Throws<InvalidOperationException>(() => Answer(() => result = dialog.ShowDialog()));
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
     }
 }
